The yellow-to-green fill can only run from left to right. On a tall, narrow surface, or where a page wants the green at the top or bottom, the only choice left is a solid color. Let whoever places the view choose the course of the gradient: left to right, right to left, top to bottom, bottom to top, or diagonally from the top left corner to the bottom right. It should be settable from markup, bindings and styles as well as from code, and repaint when it changes. Views that choose nothing must look as they do today, and solid colors must stay unaffected.

The gradient branch passes two fixed points to SKShader.CreateLinearGradient: the left edge at half height and the right edge at half height. Nothing a user of the view sets has any influence on those points. ColorType decides whether there is a gradient at all, but once it is GialloVerde the course is always horizontal, yellow on the left and green on the right.

That is a real limit for a view meant to be a background. On a surface 60 wide and 400 high, the whole blend is squeezed into 60 pixels across and every row looks the same from top to bottom. A caller who wants the color to change down the height has no setting for it, and rotating the view from outside would also turn its bounds, which is awkward for something that is supposed to fill a rectangle.

The first idea the code suggests is to add more members to ColorTypeEnum, one per course. I decide against it. That enum answers which color, and it already holds both Grigio and grigio for the same gray. Mixing in the course would give a GialloVerde variant for each direction, and the gradient test in OnPaintSurface would have to list them all. A separate setting keeps the two questions apart, and every existing ColorType value keeps its meaning.

So I add a DirectionEnum next to ColorTypeEnum and a Direction bindable property built the same way as ColorType. The member names are Italian like the color names, and each states where yellow starts and where green ends: SinistraDestra, DestraSinistra, AltoBasso, BassoAlto. The fifth, Diagonale, goes from the top left corner to the bottom right. I stop at one diagonal, because the others can be added to the same enum later without disturbing anybody.

The default is SinistraDestra, which is what makes this safe for existing users. ColoredButton creates its Gradient with no arguments and only forwards ColorType, so it never touches Direction and keeps the horizontal course. The vineyard geometry pages only switch their buttons between solid colors such as Grigio, Rosso and Arancio, so the gradient points do not come into play there. Exposing the new setting on ColoredButton would be a separate step in that class.

The repaint belongs in a property-changed callback, since bindings and styles go through SetValue and not through the CLR setter. DirectionChanged therefore calls InvalidateSurface just as ColorTypeChanged does. The ColorType setter asks for a second invalidation after SetValue, and I do not copy that: the callback already covers a direct assignment, so the Direction setter only needs SetValue. I leave the ColorType setter alone, because tidying it is not part of this need. The same goes for the Circle type given as owner of ColorTypeProperty. The new property names Gradient as its owner, which is the class that really declares it.

The choice of points goes into a small static method, GetGradientPoints, which takes the direction and the rectangle and hands back start and end. Five cases inside the CreateLinearGradient call would bury the colors and stops, which do not change. An alternative would be to swap the color array for the reversed directions, but then the course would be decided in two places. Moving only the points means yellow is always at the start and green always at the end.

Take a surface 200 wide and 100 high with the default. The present lines give the points (0, 50) and (200, 50), so x=0 is yellow, x=100 an even blend and x=200 green. The new lines reach the last case of the switch and give the same two points from the same expressions, so the picture is the same. With AltoBasso on that surface the points become (100, 0) and (100, 100): the top edge is yellow, y=50 is the even blend and the bottom edge is green, whatever the x.

With Diagonale the points are (0, 0) and (200, 100). Since the blend follows the projection onto that line, the two other corners do not both show the even blend unless the surface is square: here the top right corner sits at 0.8 of the way to green and the bottom left at 0.2. That is the normal behaviour of a linear gradient between corners and I accept it. What matters is that the two named corners get the pure colors and the centre gets the middle of the blend.

A value outside the enum, for example from a cast, falls into the same case as SinistraDestra, so it paints the familiar gradient instead of leaving the points unassigned. When ColorType is a solid color, changing Direction still requests a repaint, and that repaint draws the same flat fill. I could skip it, but the saving is small and a condition in the callback would tie it to the list of colors. The chosen direction is kept and takes effect once ColorType goes back to GialloVerde.

The comments that describe the gradient as left-to-right have to follow, both at the top and beside the shader. A test should paint onto a small surface and check pixels near the edges: the default matches yellow left and green right, each reversed direction swaps the ends, and the vertical ones give equal colors along a row. It should also pin that Direction makes no difference to a solid ColorType, and that setting the value through DirectionProperty invalidates the surface just as the setter does.

@@ -1,8 +1,8 @@
 /*
  * SkiaSharp canvas view that fills its whole surface with a color chosen by ColorType. That is
- * either a left-to-right yellow-to-green gradient or a solid color. Changing ColorType invalidates
- * the surface so that OnPaintSurface repaints it, whether the change comes through the bindable
- * property or the CLR setter.
+ * either a yellow-to-green gradient, whose course is chosen by Direction, or a solid color.
+ * Changing ColorType or Direction invalidates the surface so that OnPaintSurface repaints it,
+ * whether the change comes through the bindable property or the CLR setter.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -22,9 +22,25 @@
             grigio
         }
 
+        /// <summary>
+        /// Course of the gradient, from yellow to green. Solid colors ignore it.
+        /// </summary>
+        public enum DirectionEnum
+        {
+            SinistraDestra,
+            DestraSinistra,
+            AltoBasso,
+            BassoAlto,
+            Diagonale
+        }
+
         public static readonly BindableProperty ColorTypeProperty =
             BindableProperty.Create("ColorType", typeof(ColorTypeEnum), typeof(Circle), ColorTypeEnum.GialloVerde,
             propertyChanged: ColorTypeChanged);
+
+        public static readonly BindableProperty DirectionProperty =
+            BindableProperty.Create("Direction", typeof(DirectionEnum), typeof(Gradient), DirectionEnum.SinistraDestra,
+            propertyChanged: DirectionChanged);
 
         /// <summary>
         /// The redraw is requested from the property-changed callback, so bindings and styles
@@ -35,12 +51,22 @@
             ((Gradient)bindable).InvalidateSurface();
         }
 
+        static void DirectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Gradient)bindable).InvalidateSurface();
+        }
+
         /// <summary>
         /// The setter invalidates again after SetValue, so a direct assignment can request the
         /// repaint twice.
         /// </summary>
         public ColorTypeEnum ColorType { get => (ColorTypeEnum)GetValue(ColorTypeProperty); set { this.SetValue(ColorTypeProperty, value); InvalidateSurface();  } }
 
+
+        /// <summary>
+        /// The repaint is requested by DirectionChanged, so the setter only stores the value.
+        /// </summary>
+        public DirectionEnum Direction { get => (DirectionEnum)GetValue(DirectionProperty); set => SetValue(DirectionProperty, value); }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
@@ -68,12 +94,13 @@
                 //Shader
                 if (this.ColorType == ColorTypeEnum.GialloVerde)
                 {
-                    // The gradient runs horizontally along the vertical middle with stops at 0 and
-                    // 1. With a width of 200, x=0 is yellow, x=100 is an even blend and x=200 is
-                    // green.
+                    // The gradient has stops at 0 (start, yellow) and 1 (end, green). With the
+                    // default direction and a width of 200, x=0 is yellow, x=100 is an even blend
+                    // and x=200 is green.
+                    GetGradientPoints(this.Direction, rect, out SKPoint start, out SKPoint end);
                     paint.Shader = SKShader.CreateLinearGradient(
-                        new SKPoint(rect.Left, rect.Height / 2),
-                        new SKPoint(rect.Right, rect.Height / 2),
+                        start,
+                        end,
                         new SKColor[]
                         {
                             Colore.Giallo.ToSKColor(), Colore.Verde.ToSKColor(),
@@ -101,6 +128,34 @@
                 canvas.DrawRect(rect, paint);
             }
         }
+
+        static void GetGradientPoints(DirectionEnum direction, SKRect rect, out SKPoint start, out SKPoint end)
+        {
+            switch (direction)
+            {
+                case DirectionEnum.DestraSinistra:
+                    start = new SKPoint(rect.Right, rect.Height / 2);
+                    end = new SKPoint(rect.Left, rect.Height / 2);
+                    break;
+                case DirectionEnum.AltoBasso:
+                    start = new SKPoint(rect.Width / 2, rect.Top);
+                    end = new SKPoint(rect.Width / 2, rect.Bottom);
+                    break;
+                case DirectionEnum.BassoAlto:
+                    start = new SKPoint(rect.Width / 2, rect.Bottom);
+                    end = new SKPoint(rect.Width / 2, rect.Top);
+                    break;
+                case DirectionEnum.Diagonale:
+                    start = new SKPoint(rect.Left, rect.Top);
+                    end = new SKPoint(rect.Right, rect.Bottom);
+                    break;
+                default:
+                    // SinistraDestra
+                    start = new SKPoint(rect.Left, rect.Height / 2);
+                    end = new SKPoint(rect.Right, rect.Height / 2);
+                    break;
+            }
+        }
     }
 
 }
